Toolbar buttons give no hint on hover, so users who do not recognise an icon or its caption cannot tell which menu command it runs. Hovering should show the full name of the matching menu item, plus its shortcut when the menu displays one.

CreateToolbarButton turns a MenuItem into a Button by copying its Name, with a "btn" prefix, and its Tag. It then places a panel in Content and returns the button. Nothing sets ToolTip, so hovering over a button shows nothing. The caption in the panel has to fit a small toolbar button, so it is probably often shorter than the menu text. In that case the user has to open the menus to learn what a button does.

The menu item already holds what is needed. Header is the full name, and InputGestureText is the shortcut text displayed beside it. I set the hint right after Tag, where the other values are taken from the same item, and build the text in a small private method. Reusing the caption text would be simpler but would only repeat what is already on the button. A separate table of hint texts would have to be maintained alongside the menus. LoadToolbarMenu is called from several places, and buttons created through this method get their hint each time without those callers changing.

Three cases need care. A Header that is missing or is not plain text yields null, so the button simply has no hint and building the hint does not fail. An underscore in a menu header marks the access key, but a tooltip would print it literally, so I strip underscores. That would also drop a deliberately doubled one, which I accept for a hint. When InputGestureText is empty, the name stands alone without empty brackets.

Take a menu item with Header "매출 등록(_S)" and gesture "F5". Today its button has a null ToolTip; afterwards it reads "매출 등록(S) (F5)". With no gesture it reads "매출 등록(S)". A test should pin down both strings, the null result for a non-text Header, and that Name and Tag are still copied as they are now.

@@ -467,6 +467,8 @@
             // configuration entries.
             btn.Name = "btn" + _item.Name;
             btn.Tag = _item.Tag;
+            // Hovering shows the full menu name, plus the shortcut if the menu item has one.
+            btn.ToolTip = MakeToolbarToolTip(_item);
 
             // ToolbarMenu용 이미지는 별도로 만들어서 제공한다.
             System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
@@ -627,5 +629,24 @@
 
             return btn;
         }
+
+        /// <summary>
+        /// 툴바 버튼 툴팁 문자열 생성 (메뉴 이름 + 단축키)
+        /// </summary>
+        /// <param name="_item">메뉴 아이템</param>
+        /// <returns>툴팁 문자열, 표시할 이름이 없으면 null</returns>
+        private string MakeToolbarToolTip(MenuItem _item)
+        {
+            string header = _item.Header as string;
+            if (string.IsNullOrEmpty(header))
+                return null;
+
+            // A tooltip does not interpret the access key marker '_', so it is removed.
+            string toolTip = header.Replace("_", "");
+            if (!string.IsNullOrEmpty(_item.InputGestureText))
+                toolTip += string.Format(" ({0})", _item.InputGestureText);
+
+            return toolTip;
+        }
     }
 }
